A view hosting the programme navigator has no say before the selection moves: clicking a navigation button replaces the selected key at once, even if the current programme has unsaved input. Let the host refuse a move to another programme, keeping today's behaviour for hosts that do not care.

SePositionner takes the target programme and, if it is not null, writes its ProgTravailId straight into SelectedKey. The only event beside it, VerifierBusinessResult, is documented as being raised after a list load so that the host can inspect the business result. It says nothing about the move, and nothing in SePositionner consults the host. A view holding unfinished input can therefore only react once the key has already changed, and by then it probably has to put the old key back through its binding.

I want the host asked just before the assignment, with a way to say no. SePositionner is the right spot because the decision belongs where the key is written, and the button handlers probably all end there, so none of them needs its own check. A coerce callback on the dependency property would also intercept keys the host sets itself, which is not wanted. The standard CancelEventArgs carries all that is needed, and I write its namespace in full, since a further import could clash with the similarly named Lanlavik one.

Say SelectedKey holds programme A and the target is B. Today the key becomes B whatever the host thinks. With the new event and a handler that sets Cancel to true, the key stays A; with Cancel left false, or with no subscriber, it becomes B as before. If the target is A itself, for instance when asking for the first programme while already on it, there is no real move, so the host is not asked and should not show a pointless confirmation. A null SelectedKey differs from any programme id, so a first selection does raise the event.

The comment in SePositionner mentions only the null programme as leaving the key alone, so it has to cover refusal too. A test should pin down four cases: no subscriber, a subscriber that accepts, one that cancels and leaves SelectedKey untouched, and a target equal to the current key that raises nothing. It should also check that SelectedKey still holds the old value while the handler runs, because a host will probably save against it.

@@ -167,6 +167,12 @@
         /// </summary>
         public event EventHandler<VerifierBusinessResultEventArgs> VerifierBusinessResult;
 
+        /// <summary>
+        /// Raised before SelectedKey moves to another programme; the host sets Cancel to stay on
+        /// the current one. SelectedKey still holds the old key at that point.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> AvantChangementProgramme;
+
         private Lanlavik.Windows.Data.Internal.IUIModule _module;
         private IUIModule Module
         {
@@ -217,9 +223,20 @@
 
         private void SePositionner(ProgTravailDomaine programme)
         {
-            // A null programme leaves SelectedKey unchanged.
+            // A null programme, or a move refused by the host, leaves SelectedKey unchanged.
             if (programme != null)
             {
+                // The host is only asked when the key would really change.
+                if (AvantChangementProgramme != null && !object.Equals(SelectedKey, programme.ProgTravailId))
+                {
+                    var args = new System.ComponentModel.CancelEventArgs();
+                    AvantChangementProgramme(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+
                 SelectedKey = programme.ProgTravailId;
             }
         }
